When a room-server message arrives ahead of its turn, the client throws it away and asks for a resend, then needs that same message a second time before play can continue. A repeat of an already processed message also triggers a resend request, although nothing is missing.

Messages that arrive early should be kept, within a fixed limit, and processed in sequence order as soon as the missing ones arrive. Repeats should be ignored without a request. Nothing kept may survive into another game. Gaps must still trigger a lost-packet request, and unsequenced messages must behave as they do today.

The ordering check in on_protobuf_message has a single test for anything unexpected: if messageSeq + 1 differs from the incoming message_seq, it calls RequestDifferentialPacket with messageSeq and returns. That one branch covers two different situations. A number above the expected one means something is missing in between. A number at or below messageSeq means the message has already been handled. The present code treats both as a loss and discards the message in both cases.

For the gap case, the discarded message is perfectly good; it is merely early. Take messageSeq 5 with 7 arriving first and 6 right behind it. Today 7 is dropped and a resend from 5 is requested, then 6 is accepted and messageSeq becomes 6. The client already had 7 in hand but now depends on receiving it again. If 8 comes before that resend, it is one more gap and is dropped too. With early messages kept, 7 waits, 6 is dispatched, 7 follows immediately, and messageSeq ends at 7.

For the repeat case, with messageSeq 5 and another 5 arriving, today's condition compares 6 with 5 and asks for a resend from 5. Nothing is missing, so the request is wasted, and it also leaves the class waiting for an answer it does not need. The right response is to return quietly. The comparison has to be less than or equal, so that 5 itself and anything older are both covered while 6 still counts as the next message.

These two halves belong together. The server probably answers a lost-packet request by sending everything after the given number, though that still has to be checked. In that event, holding 7 and 8 while 6 is missing means 6 releases both, messageSeq reaches 8, and then the resent 7 and 8 turn up. Under the present check each of those would look like a fault and could start another round of requests. Ignoring repeats is what makes keeping early messages safe.

I considered only fixing the repeat case and leaving gaps to the resend. That is smaller, but it keeps the dependence on a second delivery of data the client already has. I also considered dispatching early messages straight away and filling the hole later, but the handlers are given messages strictly in order today and game state probably depends on that. Holding back and releasing in order keeps that contract intact.

For storage I want the lowest number first, so a SortedList keyed by message_seq fits better than a plain queue or dictionary. Release only ever looks at the first key. If that key is at most messageSeq + 1 it is taken out; if it turns out to be at or below messageSeq it is old and is thrown away, otherwise it is accepted. The loop stops at the first remaining hole. Holding 7 and 9 when 6 arrives therefore dispatches 6 and 7 and leaves 9 waiting for 8.

The discarding of old entries matters because messageSeq is a public field, and it starts at -1 with sequenced messages refused while it is negative, so some other code probably sets it. If that code moves it forward past kept messages, they must not be replayed. Reading messageSeq afresh on each turn of the loop covers this, and it also covers a handler that changes the value while a message is being dispatched.

Each released message goes through the same step as a normally accepted one: messageSeq is advanced, waitForDifferentialPacket is cleared, and only then do the handlers run. That order is the present one, and it matters because two other classes call RequestDifferentialPacket with the current messageSeq; they should see the number of the message being processed. When a hole is still open after a release I do not send a fresh request on the spot, since the earlier one may well cover it. The next early arrival asks again, from the newer messageSeq, just as a new gap does now.

The store needs a ceiling, because a long gap would otherwise let it grow without limit. I settle on 64 messages. When it is full, the messages closest to the gap are the useful ones, so a nearer arrival replaces the furthest one and a further arrival is dropped. A dropped message is no worse off than today, because every early message is dropped now and recovery relies on the resend. An arrival whose number is already kept just replaces its own entry and takes no extra room.

Lifetime is the other risk. Sequence numbers only mean something within one game, so a message left over from the last one could fit the numbering of the next and be dispatched into it. Initialize resets messageSeq and must empty the store at the same point. DeInitialize should empty it as well, so that parsed headers are not retained between games and so that a handler ending the game during a release leaves the loop with nothing further to deliver.

Keeping a header beyond the callback assumes that the parsed object is not reused for the next packet. on_protobuf_message receives a parsed header and not the raw packet, so it is probably a fresh object each time, but the parsing helper has to be checked on that point. Headers without a sequence number still go directly to the handlers and neither touch nor release what is kept.

Tests should start with messageSeq at 5. Sending 7, 8, 6 should dispatch 6, 7, 8 in that order and leave messageSeq at 8, and repeating 7 and 8 afterwards should dispatch nothing and request nothing. Sending 7, 9, 6, 8 should dispatch 6 through 9. Two more cases are worth pinning down: a sixty-fifth early message that is nearer the gap replaces the furthest one, and early messages present before DeInitialize are absent after the next Initialize.

@@ -5,8 +5,10 @@
  * undoes both. on_message hands the raw packet to ProtocolUtility.HeaderProcess, which calls
  * on_protobuf_message with the parsed header. on_protobuf_message and RequestDifferentialPacket
  * share messageSeq and waitForDifferentialPacket, so a detected gap sends one lost-packet request
- * until an in-order message arrives.
+ * until an in-order message arrives. Messages that arrive ahead of a gap are held in heldMessages
+ * and dispatched in order once the gap is filled. Messages that were already accepted are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkInGame : Singleton<NetworkInGame>
@@ -23,9 +25,20 @@
     /// </summary>
     public bool waitForDifferentialPacket;
 
+    /// <summary>
+    /// Upper limit for heldMessages. Beyond it, the messages furthest from the gap are dropped
+    /// and have to come back through the resend.
+    /// </summary>
+    const int MaxHeldMessages = 64;
+    /// <summary>
+    /// Messages that arrived ahead of a gap, sorted by message_seq.
+    /// </summary>
+    readonly SortedList<int, ProtoHeaderPackage.ProtoHeader> heldMessages = new SortedList<int, ProtoHeaderPackage.ProtoHeader>();
+
     public void Initialize()
     {
         messageSeq = -1;
+        heldMessages.Clear();
         waitForDifferentialPacket = false;
         // Because this subscribes with +=, calling Initialize a second time without DeInitialize
         // would deliver each message twice.
@@ -53,6 +66,8 @@
         Singleton<NetworkInGame_Info>.Instance.DeInitialize();
         Singleton<NetworkInGame_Gesture>.Instance.DeInitialize();
         CNetworkManager.servers[CNetworkManager.eServer.RoomServer].server.appcallback_on_message_scene_only -= on_message;
+        // Sequence numbers only have meaning within one game.
+        heldMessages.Clear();
     }
 
     void on_protobuf_message(ProtoHeaderPackage.ProtoHeader protoHeader)
@@ -65,19 +80,71 @@
                 return;
             }
 
-            // Only exactly messageSeq + 1 is accepted. For example, with messageSeq 5, seq 6 is
-            // taken, while 7 (a gap) or 5 (a duplicate) asks for a resend from 5 and the message
-            // is not dispatched.
+            // Already accepted, for example seq 5 with messageSeq 5. Nothing is missing, so no
+            // resend is requested.
+            if (protoHeader.message_seq <= this.messageSeq)
+            {
+                return;
+            }
+
+            // Only exactly messageSeq + 1 is dispatched right away. For example, with messageSeq 5,
+            // seq 6 is taken, while 7 (a gap) is held and asks for a resend from 5.
             if (this.messageSeq + 1 != protoHeader.message_seq)
             {
+                HoldMessage(protoHeader);
                 RequestDifferentialPacket(this.messageSeq);
                 return;
             }
 
-            this.messageSeq = protoHeader.message_seq;
-            this.waitForDifferentialPacket = false;
+            AcceptMessage(protoHeader);
+            ReleaseHeldMessages();
+            return;
         }
 
+        DispatchMessage(protoHeader);
+    }
+
+    void AcceptMessage(ProtoHeaderPackage.ProtoHeader protoHeader)
+    {
+        this.messageSeq = protoHeader.message_seq;
+        this.waitForDifferentialPacket = false;
+        DispatchMessage(protoHeader);
+    }
+
+    void HoldMessage(ProtoHeaderPackage.ProtoHeader protoHeader)
+    {
+        if (heldMessages.Count >= MaxHeldMessages && heldMessages.ContainsKey(protoHeader.message_seq) == false)
+        {
+            // Messages close to the gap are needed first, so the furthest one gives way.
+            int last = heldMessages.Count - 1;
+            if (heldMessages.Keys[last] < protoHeader.message_seq)
+                return;
+
+            heldMessages.RemoveAt(last);
+        }
+
+        heldMessages[protoHeader.message_seq] = protoHeader;
+    }
+
+    void ReleaseHeldMessages()
+    {
+        // messageSeq and heldMessages are read again on every pass, because a handler may change
+        // messageSeq or end the game while a message is dispatched.
+        while (heldMessages.Count > 0 && heldMessages.Keys[0] <= this.messageSeq + 1)
+        {
+            var protoHeader = heldMessages.Values[0];
+            heldMessages.RemoveAt(0);
+
+            // messageSeq has already moved past this one.
+            if (protoHeader.message_seq <= this.messageSeq)
+                continue;
+
+            AcceptMessage(protoHeader);
+        }
+    }
+
+    void DispatchMessage(ProtoHeaderPackage.ProtoHeader protoHeader)
+    {
         Singleton<NetworkInGame_Separator>.Instance.MessageProcess(protoHeader);
         Singleton<NetworkInGame_Manager>.Instance.MessageProcess(protoHeader);
         Singleton<NetworkInGame_InGame>.Instance.MessageProcess(protoHeader);
